A report only ever presents its rows in the order they were added, and always presents all of them. Anyone who wants a table ordered by year, or only the rows for one field, has to copy rows into a second report and loses the cursor position. Let a report be ordered by one or more columns, numbers by size, and narrowed to chosen column values, with the cursor staying on its row where that row remains. Rows added later must respect this. Unknown columns are refused with false. The full row count stays available, everything can be undone, and untouched reports behave as today.

Today the class has one list, _recordList, and it does two jobs. It stores what AddRow accepts, and it is also what NumRows counts and what GetEnumerator walks. Because storage and presentation are the same object, the only order a report can show is insertion order, and the only subset it can show is everything. That is the cause of the gap, so the first decision is to separate the two jobs.

I keep _recordList as the presented list and introduce _allRows as the store. The other way round would mean every member that reads _recordList has to learn about the presented order. With this split, members that already go through _recordList pick up the sorted and filtered rows without being rewritten, and NumRows remains the after-last position that the class comment promises.

Until somebody asks for an order or a filter, both fields refer to the same list object. That matters for compatibility: AddRow on a plain report appends to that one object, exactly one row is appended, and the cursor field is not touched, just as now. The constructors are the only places that create the store, so I route the empty and single-row constructors through the capacity one, which then pairs the two fields in one spot. A capacity of zero is only an initial size, so the empty report is still empty and still has its single empty column name.

AddRow needs the most care. Its test for "is this the first row" reads _recordList.Count. Once a filter can hide everything, that count can be zero while rows exist, and a row with different keys would fall into the else branch and overwrite _attributes. The test therefore has to look at _allRows. The key comparison itself stays as it is, so a row keyed Year then Field is still rejected after one keyed Field then Year.

After a later row is accepted, an active sort or filter has to be applied again, otherwise the row would sit in the store and never appear. This is only needed in the branch for later rows. A sort or filter can only be set when the report has at least one row, because until then there are no real column names to check against. The first-row branch can therefore never have one active.

For the public surface I choose SortBy, ThenSortBy, FilterBy and ClearView, plus TotalRows for the unfiltered count. They return false for an unknown column instead of throwing, which matches how AddRow reports a row it will not take. An empty report holds one empty name in _attributes, so the column check also requires a stored row; otherwise filtering on the empty name would be accepted and then refer to a column that the first real row replaces.

I considered returning a new Report from these calls. That is simple, but it is the copy that callers already have to make by hand: the new object has its own cursor, and rows added to the first one never reach it. Sorting the stored list in place is also tempting, but it destroys insertion order, so nothing could be undone. Deriving the presented list from the store each time avoids both problems, and a second SortBy never inherits traces of the first.

Values are strings, so a plain string comparison would put "10" before "9". The comparison treats two values as numbers when both parse under the invariant culture, places numbers ahead of text, and compares text without regard to case. Ranking numbers before text keeps the order consistent in a mixed column, which a comparison that switches rules per pair would not. The LINQ sort is stable, so rows that tie keep the order they were added in, in both directions.

Filters are held per column as a set of accepted values. Different columns narrow together, and filtering the same column again replaces its earlier values, which suits someone switching from one field to another. Passing no values lifts the filter on that column alone. Filter matching is exact, case included, and a missing or null value counts as an empty string for both sorting and filtering.

The cursor is an index, so it means something else once the list changes. Before rebuilding I remember the row under it and afterwards look that same dictionary up by reference. If the row is now hidden, the cursor goes before the first row, so the next forward step starts at the top. A cursor past the end stays past the end unless nothing is shown, in which case it also goes to -1. Looking up by reference has one limit: if the same dictionary instance is added twice, the cursor settles on the first occurrence.

Take three rows with keys Field and Year: Alvheim 2021, Brage 2019, Alvheim 2020, with the cursor at 0. Under the present lines index 0 is 2021, index 1 is 2019, NumRows is 3, and no call changes that. With the new members, SortBy("Year") gives 2019, 2020, 2021 and moves the cursor to 2, still on Alvheim 2021. FilterBy("Field", "Alvheim") then leaves 2020 and 2021, NumRows is 2, TotalRows is 3 and the cursor is 1. Adding Alvheim 2018 puts it at index 0, and the cursor moves to 2.

Now filter the same report to Field "Draugen". Nothing is shown, NumRows is 0 and the cursor is -1. A row that only has Field must still be refused, because the store holds four rows and its keys are compared with the fixed column names. ClearView then brings back all four in the order they were added. If AddRow went on testing the presented list, that odd row would have been accepted and would have redefined the columns.

One difference deserves a comment. On a plain report with one row and the cursor at 1, adding a row leaves the cursor at 1, which is now the new row; I leave that alone. With a sort or filter active the new row may land anywhere, so a cursor after the last row stays after it. Similarly, a foreach already running over a sorted report continues over the rows it started with when a row is added, because the rebuild creates a new list. Changing a value inside a row does not re-sort by itself.

Tests should pin the walk-through above, numeric ordering of "9" and "10", ties under a descending sort, a second sort column, replacing and lifting a filter, refusal of an unknown column and of any column on an empty report, and the mismatched row under a filter that hides everything. The existing tests already cover the plain report: Attributes, rejected rows, and the walk to CurrentRow 1 after the last row. Those have to pass unchanged. The comments on NumRows, the integer indexer and the enumerator also need adjusting, since they would otherwise still speak of all rows.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dorvorio.Core.Common
@@ -9,10 +10,28 @@
     /// <summary>
     /// A table of string rows that share one ordered key set. The cursor runs from -1 (before the
     /// first row) to NumRows (after the last row).
+    /// The rows can be sorted and filtered. The cursor, the indexers and enumeration then work on
+    /// the rows that are shown, in the order they are shown.
     /// </summary>
     public class Report : IReport
     {
+        /// <summary>
+        /// Every row added to the report, in the order it was added.
+        /// </summary>
+        private readonly IList<IDictionary<string, string>> _allRows;
+        /// <summary>
+        /// The rows that are shown. This is _allRows itself until a sort or filter is set, and a
+        /// separate list while one is active.
+        /// </summary>
         private IList<IDictionary<string, string>> _recordList;
+        /// <summary>
+        /// Attributes to sort by, most significant first. The value is true for descending order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _sortKeys = new List<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// The accepted values for each filtered attribute.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _filters = new Dictionary<string, HashSet<string>>();
         private int _cursorPos = -1;
         /// <summary>
         /// Until a row is added, Attributes holds a single empty name, so an empty report shows one
@@ -21,20 +40,20 @@
         private string[] _attributes = { "" };
 
         public Report()
-        {
-            _recordList = new List<IDictionary<string, string>>();
+            : this(0)
+        {
+        }
+
+        public Report(int capacity)
+        {
+            _allRows = new List<IDictionary<string, string>>(capacity);
+            _recordList = _allRows;
             _attributes = new string[] { string.Empty };
         }
 
-        public Report(int capacity)
-        {
-            _recordList = new List<IDictionary<string, string>>(capacity);
-            _attributes = new string[] { string.Empty };
-        }
-
         public Report(IDictionary<string, string> row)
-        {
-            _recordList = new List<IDictionary<string, string>>();
+            : this(0)
+        {
             // The list is empty here, so this first row sets the attribute list.
             AddRow(row);
         }
@@ -48,7 +67,8 @@
         {
             bool addedOk = false;
             //check that this row of data can be added.  
-            if (_recordList.Count > 0)
+            //A filter may hide every row, so the rows that are shown do not decide this.
+            if (_allRows.Count > 0)
             {
                 //Add only if this row has the same attributes, in the same order,
                 //as already added rows
@@ -57,13 +77,19 @@
                 {
                     // Keys are compared in enumeration order. After a row keyed a,b, a row keyed
                     // b,a is rejected and AddRow returns false without throwing.
-                    _recordList.Add(row);
+                    _allRows.Add(row);
+                    if (HasView)
+                    {
+                        // The row takes its sorted place, or stays hidden if a filter excludes it.
+                        ApplyView();
+                    }
                     addedOk = true;
                 }
             }
             else
             {
-                _recordList.Add(row);
+                // No sort or filter can be active yet, since both need an existing row.
+                _allRows.Add(row);
                 // The first row fixes the column names and their order for every later row.
                 _attributes = row.Keys.ToArray();
                 addedOk = true;
@@ -76,6 +102,188 @@
         /// Gets an array of report attributes  (field names)
         /// </summary>
         public string[] Attributes { get { return _attributes; } }
+
+        #region Sorting and filtering
+
+        /// <summary>
+        /// Gets the number of rows added to the Report, including rows hidden by a filter.
+        /// </summary>
+        public int TotalRows { get { return _allRows.Count; } }
+
+        /// <summary>
+        /// Sorts the rows by one attribute, replacing any earlier sort.
+        /// Numbers are ordered by size and come before text. Rows with equal values keep the order
+        /// in which they were added. The cursor stays on its current row.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the Report has no such attribute</returns>
+        public bool SortBy(string attribute, bool descending = false)
+        {
+            if (!HasAttribute(attribute))
+            {
+                return false;
+            }
+            _sortKeys.Clear();
+            return ThenSortBy(attribute, descending);
+        }
+
+        /// <summary>
+        /// Orders rows that are equal under the current sort by a further attribute.
+        /// Without a current sort this is the same as SortBy.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the Report has no such attribute</returns>
+        public bool ThenSortBy(string attribute, bool descending = false)
+        {
+            if (!HasAttribute(attribute))
+            {
+                return false;
+            }
+            _sortKeys.Add(new KeyValuePair<string, bool>(attribute, descending));
+            ApplyView();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the rows where the attribute has one of the given values.
+        /// Filters on different attributes apply together. A new filter on the same attribute
+        /// replaces the earlier one, and giving no values removes it.
+        /// If the current row becomes hidden, the cursor moves to before the first row.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the Report has no such attribute</returns>
+        public bool FilterBy(string attribute, params string[] values)
+        {
+            if (!HasAttribute(attribute))
+            {
+                return false;
+            }
+            if (values == null || values.Length == 0)
+            {
+                _filters.Remove(attribute);
+            }
+            else
+            {
+                _filters[attribute] = new HashSet<string>(values.Select(value => value ?? string.Empty));
+            }
+            ApplyView();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every sort and filter, so all rows are shown in the order they were added.
+        /// </summary>
+        public void ClearView()
+        {
+            _sortKeys.Clear();
+            _filters.Clear();
+            ApplyView();
+        }
+
+        private bool HasView
+        {
+            get { return _sortKeys.Count > 0 || _filters.Count > 0; }
+        }
+
+        private bool HasAttribute(string attribute)
+        {
+            // The placeholder name of an empty report is not a real attribute.
+            return _allRows.Count > 0 && _attributes.Contains(attribute);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from all rows and puts the cursor back on the row it was on.
+        /// </summary>
+        private void ApplyView()
+        {
+            bool wasAfterLast = IsAfterLast;
+            IDictionary<string, string> current = null;
+            if (_cursorPos > -1 && _cursorPos < _recordList.Count)
+            {
+                current = _recordList[_cursorPos];
+            }
+
+            if (HasView)
+            {
+                _recordList = SortRows(_allRows.Where(PassesFilters)).ToList();
+            }
+            else
+            {
+                _recordList = _allRows;
+            }
+
+            if (wasAfterLast)
+            {
+                AfterLast();
+            }
+            else
+            {
+                _cursorPos = PositionOf(current);
+            }
+        }
+
+        /// <summary>
+        /// Finds a row by reference among the shown rows. Returns -1 if it is not shown.
+        /// </summary>
+        private int PositionOf(IDictionary<string, string> row)
+        {
+            for (int i = 0; i < _recordList.Count; i++)
+            {
+                if (ReferenceEquals(_recordList[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool PassesFilters(IDictionary<string, string> row)
+        {
+            return _filters.All(filter => filter.Value.Contains(ValueOf(row, filter.Key)));
+        }
+
+        private IEnumerable<IDictionary<string, string>> SortRows(IEnumerable<IDictionary<string, string>> rows)
+        {
+            IComparer<string> comparer = Comparer<string>.Create(CompareValues);
+            IOrderedEnumerable<IDictionary<string, string>> sorted = null;
+            foreach (KeyValuePair<string, bool> sortKey in _sortKeys)
+            {
+                string attribute = sortKey.Key;
+                Func<IDictionary<string, string>, string> getValue = row => ValueOf(row, attribute);
+                if (sorted == null)
+                {
+                    sorted = sortKey.Value ? rows.OrderByDescending(getValue, comparer) : rows.OrderBy(getValue, comparer);
+                }
+                else
+                {
+                    sorted = sortKey.Value ? sorted.ThenByDescending(getValue, comparer) : sorted.ThenBy(getValue, comparer);
+                }
+            }
+            return sorted ?? rows;
+        }
+
+        private static string ValueOf(IDictionary<string, string> row, string attribute)
+        {
+            string value;
+            return row.TryGetValue(attribute, out value) && value != null ? value : string.Empty;
+        }
+
+        private static int CompareValues(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            bool leftIsNumber = decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                // Numbers always come before text, which keeps the order of a mixed column consistent.
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
 
         #region DataReader methods
 
@@ -215,7 +423,8 @@
         }
 
         /// <summary>
-        /// Gets the number of rows in the Report.
+        /// Gets the number of rows shown in the Report.
+        /// Rows hidden by a filter are not counted here, only in TotalRows.
         /// </summary>
         public int NumRows { get { return _recordList.Count; } }
 
@@ -285,6 +494,7 @@
 
         /// <summary>
         /// Get the row, i.e. the set of values from all the attributes (fiels) for a specific row (record).
+        /// The index counts the shown rows, in the order they are shown.
         /// </summary>
         public IDictionary<string, string> this[int index]
         {
@@ -308,7 +518,8 @@
 
         public IEnumerator<IDictionary<string, string>> GetEnumerator()
         {
-            // Enumeration walks all rows directly. It ignores the cursor and does not move it.
+            // Enumeration walks the shown rows directly. It ignores the cursor and does not move it.
+            // A sort or filter set meanwhile builds a new list and does not affect a running walk.
             return _recordList.GetEnumerator();
         }
 
